The setup wizard tests depend on what an earlier run left on the machine. If a run is stopped while the A8_Data backup is renamed aside, the backup stays missing for every later run, and nothing says so. The install test also accepts a virtual directory entry that a previous run wrote to applicationHost.config, so it can pass when the install records nothing. Each run should recover a stranded backup, start and finish without the test's own entry in that file while keeping its other content, and fail plainly when there is no backup to restore.

Two of these tests touch things that outlive the process: the backup file in the tool folder and applicationHost.config in the current folder. The install test already accepts that runs can end badly, since it drops its database before it starts as well as in its finally block. The two files get no such care, and that is the gap I want to close.

The backup comes first. NamePageGoesOnWithoutBackup builds the name Backup + ".aside", notes in had whether the backup exists, moves it there and moves it back in a finally block. That covers a failing assertion. It does not cover a process that is killed, for instance when someone stops a debugging session inside the page, because the finally block then never runs.

Take that case with its values. After the kill, A8_Data.bak is gone and A8_Data.bak.aside is present. On the next run had is false, so nothing is moved in either direction, and the test passes because the backup is indeed absent. The stranded file is never looked at again, and every later run repeats this. The test that caused the damage is the one that stays green.

There is a second variant. Someone notices the missing backup and copies a new A8_Data.bak into the folder, but leaves the .aside file alone. Now had is true, and File.Move(Backup, aside) throws because the destination exists. The test fails before it reaches the page, with an error about files that has nothing to do with the wizard.

Recovery therefore has to happen before any test reads the backup, and the static constructor is the right place. It runs once per process, and a killed process is the case the finally block cannot handle. Doing it only inside NamePageGoesOnWithoutBackup would depend on test order: if the install test ran first, it would still find no backup. I put the recovery ahead of the connection string assertion, so the file comes back even when the database side is not configured.

The recovery has three outcomes. With nothing aside it does nothing. With only the .aside file it moves that file back. With both files it keeps the one at the proper name and deletes the other, since a backup placed there after the stopped run is the one somebody wants used. I keep the finally block of NamePageGoesOnWithoutBackup as a plain move and do not send it through the same recovery. If a backup somehow appeared during the test, deleting the original quietly would be wrong, and a failing move is the better signal. The recovery and the test have to agree on the name, so the aside path becomes a shared field.

The install test should also say when its premise is missing. The name page goes on without a backup, which is exactly what NamePageGoesOnWithoutBackup checks, so Assert.True(Execute(NamePage(info, NewDatabase))) says nothing about whether there is anything to restore. A test named for restoring a backup then carries on into the install. Checking right after the page that info.noDataFile is false, with a message naming the expected path, stops it at the cause instead of at some later symptom.

The other leftover is the configuration file. The last assertion looks for an application element with the path /WizardTestVd in applicationHost.config, and the finally block drops only the database. Once one install has written the entry, it stays in the folder. Suppose a later change makes the install report success in locationStatus without writing anything. Under the present lines the old entry satisfies Assert.Contains and the test passes. With the entry taken out beforehand, the same install leaves a file without it, or no file at all, and the test fails as it should.

The simplest cure would be to delete applicationHost.config before the install, or to rename it aside as is done with the backup. I do not want either, because the comment only says that ncarpa writes this file. It probably copes with a missing one, but the file may also carry content that the install expects to find or that somebody placed there. Taking out just the test's own entry works in both situations and does not require me to know which one applies.

Asserting up front that the entry is absent would be weaker still. After one interrupted run every later run would fail until a person cleaned the file by hand, which swaps a false pass for a false failure. Replacing text in the raw string is no better, because the element has children and a closing tag, and their layout is not something the test should know. Loading the file with XDocument and removing application elements by their path attribute takes the children along without any guess about formatting.

I keep the file's whitespace on load and turn formatting off on save, so the content around the entry is not laid out anew. If the entry is not there, nothing is written. A missing file is simply skipped, which covers the first run in a clean folder. If a file holds both /WizardTestVd and an application at another path, only the first goes. The comparison is exact, which matches the exact text the assertion looks for. The path itself becomes a constant used by both the removal and the assertion, so the two cannot drift apart.

The removal belongs at both ends, just like the database drop. At the start it makes the final assertion mean something even after a killed run. In the finally block it leaves the folder without the test's entry for whatever reads that file next. The drop goes first there. If it throws, the entry stays behind, and the next run's start takes it out. Since the DROP DATABASE statement is written out twice with the same text, I give it one helper next to the new one, and the SQL itself stays as it is.

One consequence deserves a check: on a machine where the tests have run before, the install now adds its entry to an existing file that lacks it, where until now it met its own old entry. That is the ordinary case for a real installation, so I expect it to work, but it still has to be confirmed against ncarpa. If it fails there, that is a genuine finding the stale entry has been hiding.

These are tests themselves, so the proof is in how they behave from prepared states. Renaming the backup to its .aside name by hand and starting the class should bring it back. Placing both files should leave only A8_Data.bak. Removing both should make the install test stop at the new message. Putting an application element for /WizardTestVd into applicationHost.config by hand should no longer help an install that writes nothing, and after a completed run that element should be gone while the other content remains.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
+using System.Xml.Linq;
 using ElreRia.ConfigGuide;
 using Npgsql;
 using Xunit;
@@ -16,7 +17,19 @@
         /// info.noDataFile is set, and renames it back afterwards.
         /// </summary>
         private static readonly string Backup = Path.Combine(Utilities.GetSysToolFolder(), "A8_Data.bak");
+        /// <summary>
+        /// Where the backup waits while it is renamed aside. A file found here at the start of a
+        /// run was left by a run that was stopped before it could rename it back.
+        /// </summary>
+        private static readonly string BackupAside = Backup + ".aside";
         private const string NewDatabase = "Wizard_Test";
+
+        /// <summary>
+        /// The file in the current folder that ncarpa writes when no ApplicationHostConfig setting
+        /// is given. It outlasts the run, so the install test takes its own entry out again.
+        /// </summary>
+        private const string HostConfig = "applicationHost.config";
+        private const string ApplicationPath = "/WizardTestVd";
 
         /// <summary>
         /// An Assert in a static constructor fails every test of the class when TestDatabase has no
@@ -24,6 +37,8 @@
         /// </summary>
         static SetupWizardTests()
         {
+            // Once per process is enough: only a process that was stopped leaves the backup aside.
+            RestoreLeftAsideBackup();
             Assert.NotNull(TestDatabase.ConnectionString);
         }
 
@@ -45,6 +60,41 @@
                 connection.Open();
                 return command.ExecuteScalar();
             }
+        }
+
+        /// <summary>
+        /// Renames a backup left aside by a stopped run back into place. If another backup has been
+        /// put there since, that one counts and the one aside is deleted.
+        /// </summary>
+        private static void RestoreLeftAsideBackup()
+        {
+            if (!File.Exists(BackupAside)) return;
+            if (File.Exists(Backup)) File.Delete(BackupAside);
+            else File.Move(BackupAside, Backup);
+        }
+
+        private static void DropNewDatabase()
+        {
+            Scalar("master", "DROP DATABASE IF EXISTS \"" + NewDatabase + "\" WITH (FORCE)");
+        }
+
+        /// <summary>
+        /// Takes the install test's application out of applicationHost.config and keeps everything
+        /// else in the file.
+        /// </summary>
+        private static void RemoveApplication()
+        {
+            if (!File.Exists(HostConfig)) return;
+            var config = XDocument.Load(HostConfig, LoadOptions.PreserveWhitespace);
+            // Removing an element changes the tree being searched, so the matches are copied with
+            // ToList first.
+            var applications = config.Descendants("application")
+                .Where(a => (string)a.Attribute("path") == ApplicationPath)
+                .ToList();
+            // A file without the entry is not written at all.
+            if (applications.Count == 0) return;
+            applications.ForEach(a => a.Remove());
+            config.Save(HostConfig, SaveOptions.DisableFormatting);
         }
 
         // Runs the step, closing each message box the page shows; returns the step's answer.
@@ -83,10 +133,10 @@
         [Fact]
         public void NamePageGoesOnWithoutBackup()
         {
-            string aside = Backup + ".aside";
             bool had = File.Exists(Backup);
-            // The file is restored in finally only if it existed and was moved.
-            if (had) File.Move(Backup, aside);
+            // The file is restored in finally only if it existed and was moved. If the process is
+            // stopped before that, the static constructor of the next run restores it.
+            if (had) File.Move(Backup, BackupAside);
             try
             {
                 var info = new InstallInfo();
@@ -96,7 +146,7 @@
             }
             finally
             {
-                if (had) File.Move(aside, Backup);
+                if (had) File.Move(BackupAside, Backup);
             }
         }
 
@@ -113,11 +163,16 @@
         {
             // The database is dropped first so a leftover from an earlier failed run cannot make
             // the name page refuse the name.
-            Scalar("master", "DROP DATABASE IF EXISTS \"" + NewDatabase + "\" WITH (FORCE)");
+            DropNewDatabase();
+            // An entry from an earlier run would satisfy the last assertion even if this install
+            // wrote nothing.
+            RemoveApplication();
             try
             {
                 InstallInfo info = Server();
                 Assert.True(Execute(NamePage(info, NewDatabase)));
+                // The page goes on without a backup too, but then there is nothing to restore.
+                Assert.False(info.noDataFile, "There is no backup to restore at " + Backup);
                 var install = new guideInstall(info);
                 var completed = new ManualResetEvent(false);
                 // Execute returns before the install work finishes, so only this event shows the
@@ -135,13 +190,13 @@
                 Assert.Equal("2", Scalar(NewDatabase, "SELECT subvalue FROM sysdata WHERE subname = 'Edition'"));
                 Assert.Equal("4", Scalar(NewDatabase, "SELECT SubValue FROM SysData1 WHERE SubName = 'OffLine'"));
                 Assert.True(info.locationStatus, info.locationErrorMessage);
-                // This is the file in the current folder that ncarpa writes when no
-                // ApplicationHostConfig setting is given.
-                Assert.Contains("<application path=\"/WizardTestVd\">", File.ReadAllText("applicationHost.config"));
+                // The entry was taken out before the install, so one found here is this install's.
+                Assert.Contains("<application path=\"" + ApplicationPath + "\">", File.ReadAllText(HostConfig));
             }
             finally
             {
-                Scalar("master", "DROP DATABASE IF EXISTS \"" + NewDatabase + "\" WITH (FORCE)");
+                DropNewDatabase();
+                RemoveApplication();
             }
         }
     }
